The experience animation on the quest result shows numbers that disagree with the still display. While the gauge runs, the experience left to the next level is counted down from the whole cumulative threshold, so it jumps when the animation starts and again when it ends. A total that finishes just short of a threshold can also play a level-up that never happened and leave the wrong level, gauge and remainder on screen.

Make every value agree throughout the animation, with level-ups only for levels really gained. A normal finish must end on the same display as a skip. A level spanning no experience must not stall it. Keep the one-second-per-level pace.

There are two ways of drawing the same four things here: level, gauge, gained experience and experience to the next level. ExpForceSet computes them from an experience total, while ExpGaugeFlow computes them from t, a fraction of the current level. The two should agree at any moment, and they do not.

The clearest disagreement is the remaining experience. ExpForceSet shows nextExp minus exp, which is right because the thresholds are cumulative totals: the level's lower bound is the previous level's threshold. The coroutine shows Mathf.Lerp(maxExp, 0, t), which treats the cumulative threshold as if it were the width of the level. That is only correct in the first level, where minExp is 0.

Take a level running from 100 to 300, a previous total of 200 and a new total of 280. The starting display says 100 remaining. With a first step of 0.02 seconds, t goes from 0.5 to 0.52, the running total is about 204, and the present line shows about 144. The figure jumps up before it starts falling. When the total reaches 280, t is about 0.9 and the text says about 30, then the final assignment corrects it to 20. Subtracting the running total from the threshold gives about 96 on that first step and 20 at the end, with no jump at either side.

The second problem is worse, because it can leave a wrong result on screen. The running total is capped at m_nowExp, but t is not. The level-up test looks only at whether t has reached 1.0, not at whether the experience has reached the threshold. If one frame carries t from below the final fraction to past 1.0, the cap sets workExp to the new total and the level-up branch still runs.

With the same level and a total of 280, the final fraction is 0.9. Suppose t is 0.88 and a slow frame adds 0.15. Lerp clamps to 300, workExp is cut back to 280, and then t at 1.03 triggers the sound and raises the level. If the next threshold is 600, the closing text is 600 minus 280, so 320 instead of 20, and the gauge sits at 0 under a level the player does not have. A slow frame is not even necessary: a total of 299 leaves a gap of only 0.005, which an ordinary frame at sixty per second can step over.

There is a milder form of the same thing. When t overshoots the final fraction without reaching 1.0, the gauge is drawn from the overshot t and nothing corrects it after the loop, since the closing lines set only the two experience texts. So the gauge ends slightly too full compared with what ExpForceSet would draw for the same total.

I could patch each symptom: change the Lerp expression, add a comparison with m_nowExp to the level-up condition, and set the fill amount at the end. That would work today, but it keeps two formulas for each value, and that duplication is the cause. I prefer a small private struct, LevelBand, holding a level with its lower and upper totals, one method that builds it, and one method, DrawExp, that writes all four widgets. Both the still display and the animation then go through DrawExp.

For the animation I want each level to have an explicit goal. The level of the new total is known up front from GetLevel(m_nowExp), so a level below it runs to its own threshold, and the last one runs to m_nowExp. The fraction for that goal becomes the ceiling for t. A level-up happens only when the goal is reached and the current level is not the last, so the number of level-ups equals the difference between the starting and final levels however long a frame is. In the example, t stops at 0.9, the total is 280, no sound plays and the text reads 20.

Real level-ups must still behave as they do now. Going from 250 to 350 over that 300 threshold, the first level's goal is 300 with fraction 1. On reaching it the sound plays, the band moves on one level, t returns to 0 and the same frame draws the new level with an empty gauge. If the next threshold is 600, that frame shows 300 remaining and 50 gained. The last goal is then 350, at one sixth of the new level, and the loop ends there with 250 remaining.

I keep the gauge driven by t rather than by the integer total. In a level that spans only a handful of points, a gauge computed from whole experience points would move in visible steps. Passing the fraction to DrawExp separately keeps the motion smooth, and since t stops exactly at the goal fraction, the last frame still matches the total. The rate of t stays at one per second, and any excess on reaching a threshold is dropped, as the present reset to 0 already does.

Degenerate levels need a decision, because the goal fraction now controls when the loop ends. If both bounds are equal, the present division yields either infinity or, when the total sits on the bound, not a number, and in the second case t never satisfies the level-up comparison. I let such a level count as full, so its goal is met at once. For a total above the bound this is the full gauge that infinity probably clamps to already. Other results are clamped to 0 to 1, which the Image fill amount does with its own value anyway.

At the end of the coroutine I call SetFinishGauge instead of assigning the two texts. The final frame should already show the right values, but rounding in the interpolation could make the running total touch m_nowExp a moment before t reaches its goal, and a final draw settles that. It also means the natural ending and the skipped one produce the same level, gauge and texts by construction. The point sound is still stopped first and m_endCallback is still called last.

One thing to check is what GetLevel returns for a total exactly equal to a threshold. I expect it to return the higher level, which matches the present coroutine moving up at that point. If it returned the lower one, the animation would now stop at a full gauge without a level-up, and that would agree with the still display, so the two could not drift apart either way.

A test should pin the sequence of displayed values for chosen frame lengths. The 280 case with a jump from 0.88 by 0.15 must give no level-up, 20 remaining and a gauge at 0.9. A start at 200 must never show more than 100 remaining before a level-up. A gain across several thresholds must play exactly one level-up per level gained, and its end state must equal what SetFinishGauge draws. A zero-width level should also be covered, to show that the loop finishes and the callback fires.

@@ -5,7 +5,8 @@
  * level, up to the new total. Skip can cut the coroutine short and jump to the final values. The
  * coroutine and Skip share m_stopPointSound, so whichever stops first silences the looping point
  * sound. Setup must run before StartExpGauge, because the gained and previous values it computes
- * are read there.
+ * are read there. Both the still display and the animation write their values through DrawExp, so
+ * level, gauge and texts always describe the same experience total.
  */
 using DG.Tweening;
 using Norberex.BaseSystem.Sound;
@@ -33,6 +34,29 @@
         private System.Action m_stopPointSound; // ポイント音停止処理
 
         /// <summary>
+        /// レベル1つ分の経験値範囲
+        /// </summary>
+        private struct LevelBand
+        {
+            public int level; // レベル
+            public int minExp; // レベル開始時の合計経験値
+            public int maxExp; // 次のレベルになる合計経験値
+
+            /// <summary>
+            /// 合計経験値に対するゲージの割合
+            /// </summary>
+            public float GetRate(int exp)
+            {
+                // A band of no width counts as full, so the animation passes it at once.
+                if (maxExp == minExp)
+                {
+                    return 1.0f;
+                }
+                return Mathf.Clamp01((float)(exp - minExp) / (float)(maxExp - minExp));
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Setup()
@@ -113,6 +137,7 @@
         /// </summary>
         private void SetFinishGauge()
         {
+            // Shared by Skip and the normal end of the animation, so both leave the same display.
             ExpForceSet(m_nowExp, m_getExp);
         }
 
@@ -123,18 +148,32 @@
         {
             UserData userData = UserData.GetData();
 
-            int level = userData.GetLevel(exp);
-            int nextExp = userData.GetOriginNextExp(level);
-            int minExp = 0;
-            if (1 < level)
-            {
-                minExp = userData.GetOriginNextExp(level - 1);
-            }
-
-            m_levelText.text = level.ToString();
-            m_gauge.fillAmount = (float)(exp - minExp) / (float)(nextExp - minExp);
+            LevelBand band = GetLevelBand(userData, userData.GetLevel(exp));
+            DrawExp(band, exp, band.GetRate(exp), getExp);
+        }
+
+        /// <summary>
+        /// 指定レベルの経験値範囲を取得
+        /// </summary>
+        private LevelBand GetLevelBand(UserData userData, int level)
+        {
+            LevelBand band = new LevelBand();
+            band.level = level;
+            band.minExp = 1 < level ? userData.GetOriginNextExp(level - 1) : 0;
+            band.maxExp = userData.GetOriginNextExp(level);
+            return band;
+        }
+
+        /// <summary>
+        /// 経験値表示の更新
+        /// </summary>
+        private void DrawExp(LevelBand band, int exp, float rate, int getExp)
+        {
+            m_levelText.text = band.level.ToString();
+            // The rate is passed apart from exp, so the gauge moves smoothly between whole points.
+            m_gauge.fillAmount = rate;
             m_getExpText.text = getExp.ToString();
-            m_nextExpText.text = (nextExp - exp).ToString();
+            m_nextExpText.text = (band.maxExp - exp).ToString();
         }
 
         /// <summary>
@@ -144,18 +183,14 @@
         {
             UserData userData = UserData.GetData();
 
-            int level = userData.GetLevel(m_prevExp);
+            // The level of the new total is where the level-ups end.
+            int finishLevel = userData.GetLevel(m_nowExp);
+            LevelBand band = GetLevelBand(userData, userData.GetLevel(m_prevExp));
             int workExp = m_prevExp;
-            int maxExp = userData.GetOriginNextExp(level);
-            int minExp = 0;
-            if (1 < level)
-            {
-                minExp = userData.GetOriginNextExp(level - 1);
-            }
 
             // t starts as the fraction already filled in the starting level, so the animation
             // resumes from where SetStartGauge drew the gauge.
-            float t = (float)(workExp - minExp) / (float)(maxExp - minExp);
+            float t = band.GetRate(workExp);
 
             yield return new WaitForSeconds(0.5f);
 
@@ -165,38 +200,36 @@
             m_stopPointSound = () => SoundSystem.instance.Stop(pointRes);
             while (workExp < m_nowExp)
             {
-                // t grows by real seconds, so each full level takes one second of animation
-                // whatever its experience span.
-                t += Time.deltaTime / 1.0f;
-
-                // Mathf.Lerp clamps t to 0..1, so workExp never passes maxExp within one level.
-                workExp = (int)Mathf.Lerp(minExp, maxExp, t);
-                if (m_nowExp < workExp)
+                // The last level runs to the new total, every earlier one to its own threshold.
+                bool isLastLevel = finishLevel <= band.level;
+                int goalExp = isLastLevel ? m_nowExp : band.maxExp;
+                float goalRate = band.GetRate(goalExp);
+
+                // t grows by elapsed seconds, so each full level takes one second of animation
+                // whatever its experience span. It stops at the goal even after a long frame.
+                t = Mathf.Min(t + Time.deltaTime / 1.0f, goalRate);
+
+                if (t < goalRate)
                 {
-                    workExp = m_nowExp;
+                    workExp = Mathf.Min((int)Mathf.Lerp(band.minExp, band.maxExp, t), goalExp);
                 }
-
-                m_getExpText.text = (workExp - m_prevExp).ToString();
-
-                // Reaching the end of a band levels up: t is reset and the band moves to the next
-                // thresholds, continuing until workExp reaches nowExp.
-                if (1.0f <= t)
+                else
                 {
-                    var res = Sound.SoundNameList.GetResource(Sound.SoundNameList.SE.RESULT_LEVEL_UP);
-                    SoundSystem.instance.Play(res);
-
-                    ++level;
-
-                    m_levelText.text = level.ToString();
-
-                    maxExp = userData.GetOriginNextExp(level);
-                    minExp = userData.GetOriginNextExp(level - 1);
-
-                    t = 0.0f;
+                    // Assigned directly, so rounding cannot leave the total short of the goal.
+                    workExp = goalExp;
+
+                    // Reaching a threshold levels up: t is reset and the band moves to the next one.
+                    if (!isLastLevel)
+                    {
+                        var res = Sound.SoundNameList.GetResource(Sound.SoundNameList.SE.RESULT_LEVEL_UP);
+                        SoundSystem.instance.Play(res);
+
+                        band = GetLevelBand(userData, band.level + 1);
+                        t = 0.0f;
+                    }
                 }
 
-                m_gauge.fillAmount = Mathf.Lerp(0.0f, 1.0f, t);
-                m_nextExpText.text = ((int)Mathf.Lerp(maxExp, 0, t)).ToString();
+                DrawExp(band, workExp, t, workExp - m_prevExp);
 
                 yield return null;
             }
@@ -206,9 +239,7 @@
             m_stopPointSound = null;
 
             // 最終的な値を設定
-            m_getExpText.text = m_getExp.ToString();
-            // Measured against the band the loop ended in.
-            m_nextExpText.text = (maxExp - m_nowExp).ToString();
+            SetFinishGauge();
 
             m_endCallback();
         }
